Stripping ignored segments from a query-like string only works when an ignored name is written out exactly as the segment's name. A caller that wants to drop a whole family of related segments, such as every segment whose name starts with a common prefix, has to list every full name in advance. Any name it misses is kept. I want the reader to offer an opt-in prefix mode: an ignored name then also removes every segment whose name begins with it. The default stays exact matching, and the option is cleared whenever the reader's settings are reset.

RemoveIgnoredSegments walks the part of the text after the first UrlQueryMarker one segment at a time. For each segment it finds the next KeyValueSeparator, which marks the end of the segment name. It then loops over ignoredNames. A name counts as a hit only when end - start != nameLength is false, that is, when the ignored name is exactly as long as the segment name. After that, string.Compare runs over nameLength characters with the comparison mode read from the resource. So an ignored entry can never stand for more than one segment name. Anything longer or shorter is rejected on length alone, before any characters are compared.

That is the gap. A caller that wants to drop every segment from one family of names has to know each full name up front, and any name it has not foreseen survives. The fix belongs in this method, because this is the only place where segment names are compared against the ignored list.

I want prefix matching to be opt-in and off by default. Turning it on everywhere would change what existing callers get: an ignored name that happens to be a prefix of an unrelated segment name would suddenly remove that segment. So RemoveIgnoredSegments gains a trailing optional parameter, matchPrefixes, which defaults to false. Every current call keeps compiling and keeps its exact-match behaviour. The method is private static, so its callers live in this class's other partial files, and an optional parameter leaves them untouched.

For the matching itself, I compute the segment name's length once per pass as segmentLength = end - start, before the inner loop. Each ignored name becomes a candidate under one of two rules. In exact mode the rule is today's test: segmentLength == nameLength. In prefix mode, a non-empty name is a candidate when segmentLength >= nameLength. Candidates go through the same string.Compare call as now, with the same resource-read offset, length argument nameLength, comparison mode and expected result. In prefix mode that compares the first nameLength characters of the segment name against the whole ignored name, which is exactly a prefix test. Non-candidates keep the existing ReadInt32(22188) != 0 result, so the non-match path is the same expression as before.

The subtle part is what happens after a hit. The removal and truncation arithmetic further down never uses the segment's own start. It works backwards from start, which by then has been moved past the separator, and subtracts nameLength. It is correct today only because an exact match guarantees nameLength equals end - start. With a prefix match, nameLength is the shorter ignored name, so the same arithmetic would cut into the middle of the segment name and leave a fragment of it behind. I could rewrite every removal expression to use a saved segment start. But those expressions are built from several resource-read offsets, and reshaping them risks changing exact-mode results. The smaller and safer move is to set nameLength = segmentLength at the moment of the match, just before the break. In exact mode that assignment changes nothing, because the two values are already equal. In prefix mode it gives the removal code the whole segment name's length, which is what it has always assumed.

The existing comment says that after a break nameLength holds the matched name's length. That will no longer be true in prefix mode, so I rewrite it. The new comment explains the two candidate rules and why nameLength is overwritten with the segment name's length. I also extend the comment at the top of the do loop to say that the whole name up to the KeyValueSeparator is what gets compared. The method's summary currently promises exact matching only, so it has to describe both modes.

Empty ignored names need a decision. Today an empty entry is a candidate only for a segment whose name is empty, because the length test then passes with 0. In prefix mode, an empty string is a prefix of every name, so a stray empty entry would wipe out every segment after the marker. That is almost certainly never intended. So the prefix rule applies only when nameLength > 0, and an empty entry keeps its exact-mode meaning in both modes. The summary states this explicitly.

Other edge cases behave as before. The early exits for null text, a missing UrlQueryMarker and an empty ignored list come before the loop and do not look at the new parameter. In particular, the empty-list branch still returns the substring up to the separator in either mode. A segment without a KeyValueSeparator still ends the scan before any matching happens. When several ignored names could match one segment, the first name in array order that compares equal wins, as today. After my assignment, though, the removal does not depend on which name won, because nameLength becomes the segment name's length either way. The value end still comes from the CharConstant64 search, and the matched-final-segment truncation still applies in prefix mode, cutting the text before that segment's name.

Two examples show the difference. Take an ignored list holding only "utm_" and a segment named "utm_source". With today's lines, the segment name length 10 differs from 4, so the name is rejected, matched stays false and the segment is kept. With the new lines and matchPrefixes left false, the result is the same. With matchPrefixes true, 10 >= 4 makes "utm_" a candidate, and the first four characters are compared under the resource's mode. If they compare equal, nameLength becomes 10 and the segment is removed exactly as an ignored entry "utm_source" would remove it today. Second example: an ignored list holding only "utm_source" and a segment named "utm". In prefix mode the ignored name is longer than the segment name, 3 >= 10 is false, so nothing matches. Prefixing works only in the direction of the ignored name being the shorter one.

Callers need a way to use the option without threading a flag through every call. So I add an instance property, PrefixMatchIgnoredNames, and a thin instance method, StripIgnoredSegments. The method forwards to RemoveIgnoredSegments with the property's value. Because the option is reader state, LoadSettings must reset it. I set it to false after the other scalar settings. LoadSettings runs base.LoadSettings() first, so this class's own reset decides the final value. I use a plain false rather than a resource-read value because I do not want to invent a new resource key, and the documented default is off. The LoadSettings summary gains a sentence saying the option is switched off there.

A test should pin down five things. First, exact mode is unchanged: a prefix-only ignored name leaves longer segments alone. Second, prefix mode removes a middle segment cleanly, with no leftover fragment of its name. Third, a matching final segment in prefix mode truncates the text before that segment's name. Fourth, an empty ignored name in prefix mode does not remove everything. Fifth, after LoadSettings the property reads false, so StripIgnoredSegments again matches exactly.

@@ -8,11 +8,14 @@
 namespace App.Parsing {
     internal sealed partial class ArchiveEntryReader : PatternMatcher {
         /// <summary>
-        /// Strips each segment whose name exactly matches an ignored name, working on the part
-        /// after the first UrlQueryMarker separator; returns null for null text and the text
-        /// unchanged when that separator is absent.
+        /// Strips each segment whose name matches an ignored name, working on the part after the
+        /// first UrlQueryMarker separator; returns null for null text and the text unchanged when
+        /// that separator is absent. By default a name must match exactly. When matchPrefixes is
+        /// true, a non-empty ignored name also matches every segment whose name starts with it,
+        /// so one entry can cover a family of related segment names. An empty ignored name still
+        /// matches only a segment with an empty name, in either mode.
         /// </summary>
-        private static string RemoveIgnoredSegments(string text, string[] ignoredNames) {
+        private static string RemoveIgnoredSegments(string text, string[] ignoredNames, bool matchPrefixes = false) {
             if (text == null) {
                 return null;
             }
@@ -30,7 +33,8 @@
             int length = text.Length;
             start += EmbeddedResourceReader.ReadInt32(22156);
             // Each pass handles one segment. Its name runs from start up to the next
-            // KeyValueSeparator, and a segment without that separator ends the scan.
+            // KeyValueSeparator, and a segment without that separator ends the scan. That whole
+            // name is what the ignored names are compared against.
             do {
                 int end = text.IndexOf(AppConstants.KeyValueSeparator, start);
                 if (end < EmbeddedResourceReader.ReadInt32(22160)) {
@@ -38,16 +42,25 @@
                 }
                 bool matched = EmbeddedResourceReader.ReadInt32(22164) != 0;
                 int nameLength = EmbeddedResourceReader.ReadInt32(22168);
+                int segmentLength = end - start;
                 for (int index = EmbeddedResourceReader.ReadInt32(22172), count = (int)StringArrayLength.GetLength(ignoredNames); index < count; index += EmbeddedResourceReader.ReadInt32(22192)) {
                     string name = ignoredNames[index];
                     nameLength = name.Length;
-                    // A name matches only when its length equals end - start and the text compares
-                    // equal under the mode read from the resource. After a break, nameLength holds
-                    // the matched name's length.
-                    matched = end - start != nameLength
+                    // In exact mode a name is a candidate only when its length equals the segment
+                    // name's length; in prefix mode a non-empty name is a candidate when it is no
+                    // longer than the segment name. A candidate matches when its own length of
+                    // text compares equal under the mode read from the resource.
+                    bool candidate = matchPrefixes && nameLength > 0
+                        ? segmentLength >= nameLength
+                        : segmentLength == nameLength;
+                    matched = !candidate
                         ? EmbeddedResourceReader.ReadInt32(22188) != 0
                         : string.Compare(text, start, name, EmbeddedResourceReader.ReadInt32(22176), nameLength, (System.StringComparison)EmbeddedResourceReader.ReadInt32(22180)) == EmbeddedResourceReader.ReadInt32(22184);
                     if (matched) {
+                        // The removal below measures back from past the separator by nameLength,
+                        // so after a break nameLength holds the whole segment name's length,
+                        // which is longer than the ignored name after a prefix match.
+                        nameLength = segmentLength;
                         break;
                     }
                 }
@@ -78,9 +91,23 @@
             while (start < length);
             return text;
         }
+
+        /// <summary>
+        /// When true, ignored names passed to StripIgnoredSegments also strip segments whose
+        /// names start with them. LoadSettings turns it off again.
+        /// </summary>
+        internal bool PrefixMatchIgnoredNames { get; set; }
+
+        /// <summary>
+        /// Strips ignored segments from text using this reader's PrefixMatchIgnoredNames setting;
+        /// otherwise behaves exactly like RemoveIgnoredSegments.
+        /// </summary>
+        internal string StripIgnoredSegments(string text, string[] ignoredNames) {
+            return RemoveIgnoredSegments(text, ignoredNames, PrefixMatchIgnoredNames);
+        }
         /// <summary>
         /// The base reset runs first, so any member that both levels set ends up with the value
-        /// assigned here.
+        /// assigned here. Prefix matching of ignored segment names is switched off again.
         /// </summary>
         protected internal override void LoadSettings() {
             base.LoadSettings();
@@ -94,6 +121,7 @@
             RecordCount = EmbeddedResourceReader.ReadInt32(22260);
             Revision = EmbeddedResourceReader.ReadInt32(22264);
             Offset = EmbeddedResourceReader.ReadInt32(22268);
+            PrefixMatchIgnoredNames = false;
             ContentHash = default(ContentReader.CityHash.uint128);
             LastLoaded = System.DateTime.MinValue;
             Title = StringHolder.Value;
